When a list export fails, nothing is left behind to diagnose it. Users see only the generic "Невозможно выполнить экспорт.", and an error inside the export itself passes through unrecorded. It is also unknown when a view model received, switched or lost its export action. Record these events in the application's trace output, naming the view model concerned. Callers must still get the same exceptions and behaviour.

ExportList has two ways to fail, and neither leaves a trace. If _exportList is null, it throws an ApplicationException with a fixed text that does not say which view model was asked to export. If the action is present but throws, the exception passes straight through the Invoke call and nothing notes that it happened during a list export. SetExportListAction is just as quiet: it overwrites the field, and its own comment says that export follows the most recently bound grid. So if the wrong list is exported, there is no record that the action was ever switched.

I want the records here because both the failing call and the assignment that explains it live in this class. Many view models derive from it, InitialDischargesViewModel and BaseEntitiesGridViewModel among them, so GetType().FullName gives the concrete type and tells them apart. I use System.Diagnostics.Trace because it needs no new dependency. A logger passed through the constructor would force every derived class to change, and Debug output normally disappears from release builds. Putting the type name into the exception message is tempting, but that text probably reaches the user, so it stays as it is.

For a failing action I catch, write an error with the full exception and rethrow with a bare throw, so the caller gets the same exception object and its stack trace is kept. The missing action is a warning, since it usually means that export was requested before a grid was bound. In SetExportListAction I separate three cases: first assignment, replacement and a null argument. Null matters because it puts the view model back into the state where ExportList refuses to work, and without its own entry the later warning would be hard to explain. These entries are informational, because a grid supplying its action is normal.

Take an InitialDischargesViewModel on which ExportList runs before any action is set. Today the caller gets the ApplicationException and the trace is empty; with the change the caller gets the same exception, preceded by a warning carrying that type's full name. Now take two calls to SetExportListAction with different non-null actions, the second throwing an InvalidOperationException when run. Today the InvalidOperationException reaches the caller with no other sign. Afterwards it still does, but the trace holds one entry for the assignment, one for the replacement and one error with the exception details.

The replacement entry does not say which grid supplied the action, and it also appears when the same grid supplies it again; it marks the moment of the switch, not its owner. An error may be recorded twice if some handler further up also logs it, which I accept. A test with a small derived view model and a collecting trace listener should pin down that the thrown exception is the very same instance, that the ApplicationException text is unchanged, that a successful export writes no warning or error, and that each of the three assignment cases yields its own entry while the last action supplied is the one that runs.

@@ -1,5 +1,6 @@
 using DevExpress.Xpf.Core.Native;
 using System;
+using System.Diagnostics;
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.Security;
 using Dalritor.Wpf.Controls.AppCommands;
@@ -86,10 +87,20 @@
             // bound, calling this throws.
             if (_exportList != null)
             {
-                _exportList?.Invoke();
+                try
+                {
+                    _exportList?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, handling is left to the caller.
+                    Trace.TraceError("{0}: ошибка при экспорте списка. {1}", GetType().FullName, ex);
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceWarning("{0}: запрошен экспорт списка, но действие экспорта не задано.", GetType().FullName);
                 // ReSharper disable once NotResolvedInText
                 throw new ApplicationException("Невозможно выполнить экспорт.");
             }
@@ -102,6 +113,19 @@
         {
             // A later grid binding replaces the earlier action, so export follows the most
             // recently bound grid.
+            if (showPreview == null)
+            {
+                // From here on ExportList throws until an action is supplied again.
+                Trace.TraceInformation("{0}: действие экспорта списка сброшено.", GetType().FullName);
+            }
+            else if (_exportList != null)
+            {
+                Trace.TraceInformation("{0}: действие экспорта списка заменено.", GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: действие экспорта списка установлено.", GetType().FullName);
+            }
             _exportList = showPreview;
         }
 
